A checked folder scan can queue a file that is still being copied into the watched folder. The element row is saved as Queued with the partial size, and a request is built for a half-written source. Once the copy finishes, the size and write time no longer match, so the file is queued again. A broken output and a duplicate conversion come out of one file. A checked scan should leave files that another process still has open for writing until they are complete, and should not record them in the meantime. Republishing a file on request should behave as it does today.

GetPublishingJob handles each file a scan reports. It looks up the element row and returns early when the file has vanished. With checkElement it applies the file and folder masks and returns null for a file whose size, creation ticks and write ticks match the stored row. Any other existing file gets its row overwritten with the current length and times, is saved as Queued, and gets a request. Nothing asks whether the file is finished. A writer that is still appending looks to this code just like a finished file, because fi.Exists is true and fi.Length is whatever has been flushed so far.

For example, say x.stl is being copied in and only part of it has been written when the scan runs. Today the row is saved with that partial SOURCE_FILE_SIZE, and the request points the converter at an incomplete file. On the next scan the full length differs from the stored size, so the unchanged test fails and the file is queued a second time. Once the change is in, the first scan returns null and writes no row. The scan after the copy ends finds no row, or a row with the old values, and queues the file once with its full length.

I detect an unfinished file by opening it for reading with FileShare.Read. That open fails with an IOException when another handle already has write access, which is the state of a file mid-copy. It still succeeds when other programs only read the file, such as a viewer or a scanner. FileShare.None would be stricter, but it would also defer files that are merely open for reading, so I do not use it. I rejected a quiet period based on LastWriteTime because it needs a new setting stored in the job's XML. That would change the stored settings format. It would also still guess wrong for slow network copies.

The check goes inside the checkElement block, after the unchanged-file test and before SaveElement. Putting it after the unchanged test means the many files that have not changed are never opened, so a scan costs no more for them. Putting it before SaveElement is the whole point, because the row must not take the partial size and the Queued status. Returning null also means GetPublishingJobs simply leaves the file out, which it already does for every null.

Republishing calls GetPublishingJob with checkElement false for a file the user picked explicitly. That path stays as it is. The filters do not apply there either, and a user who asks for a republish expects a request, not a silent null. A row marked Deleted whose file comes back through a copy is also deferred until the copy ends. It is then requeued by the existing rule that a Deleted row never counts as unchanged.

The helper has a few edge cases. If the file disappears between the Exists check and the open, FileNotFoundException and DirectoryNotFoundException are both IOExceptions. The helper then reports the file as in use and the call returns null. The next checked scan takes the vanished-file branch and marks the row Deleted, so nothing is lost. UnauthorizedAccessException is not an IOException. Letting it escape would make GetPublishingJob throw where it does not today, so I catch it and report the file as not in use. That keeps today's behaviour when the lock state cannot be learned. The stream is disposed at once through using, so the probe holds no handle while the request is built or the destination folder is created.

The header comment describes the flow of GetPublishingJob, and the method's summary lists what a checked scan skips. Both have to mention the new case. Without that, a reader would think only masks and unchanged files give null.

A test should hold a file open with FileAccess.Write and run GetPublishingJob with checkElement true. It should pin down that the result is null and that no element row exists for the path. After closing the handle, the same call should return a request with the full length stored. With checkElement false the request should come back even while the file is held open. A file held open only for reading must still be queued on a checked scan.

@@ -2,8 +2,9 @@
  * Holds one watched-folder job: its id, name, status, settings and run counters. It also turns
  * files found under its source folder into publishing requests. GetPublishingJobs runs
  * GetPublishingJob on each path. That method looks the file up through SentinelDBManager, applies
- * the file and folder masks from Settings.Basic, and saves the element as queued before building
- * the request. The request's destination comes from GetDestination, and its options and outputs
+ * the file and folder masks from Settings.Basic, leaves files that are still held open for writing
+ * to a later scan, and saves the element as queued before building the request. The request's
+ * destination comes from GetDestination, and its options and outputs
  * come from Settings.Actions. The settings travel as XML text through SettingsString, which
  * CompareDetails also uses to compare two jobs.
  */
@@ -180,8 +181,9 @@
         /// <summary>
         /// Builds the publishing request of one source file from the job's settings and records the file in
         /// [SentinelElements]. With checkElement the job's folder and file filters apply, a file gone is marked
-        /// deleted, and a file already known with the same size and times gives null; without it (republish)
-        /// the request is built for any existing file.
+        /// deleted, a file already known with the same size and times gives null, and a file another process
+        /// still holds open for writing gives null without its row being touched, so a later scan queues it
+        /// once complete; without it (republish) the request is built for any existing file.
         /// </summary>
         public SentinelPubJobRequest GetPublishingJob(string source, bool checkElement)
         {
@@ -232,6 +234,11 @@
                 if (element != null && element.ELEMENT_STATUS != (int)ElementStatus.Deleted && element.SOURCE_FILE_SIZE == fi.Length
                     && element.SOURCE_CREATETIME == fi.CreationTime.Ticks && element.SOURCE_MODIFIED == fi.LastWriteTime.Ticks)
                     return null;
+                // A file still held open for writing, typically one being copied in, is left alone
+                // without saving its row, so its partial size is never recorded and a later scan
+                // queues it once, whole, after the writer has let go.
+                if (IsFileInUse(fi))
+                    return null;
             }
 
             // The element is saved as Queued before the request exists so that its id can go into
@@ -262,6 +269,28 @@
         }
 
         /// <summary>
+        /// True when another process has the file open for writing, so that it cannot be opened for
+        /// reading with read sharing only; other readers do not count. A file that vanishes meanwhile
+        /// also counts as in use, and one that cannot be opened for lack of rights does not.
+        /// </summary>
+        static bool IsFileInUse(FileInfo fi)
+        {
+            try
+            {
+                using (FileStream stream = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Example with Destination D:\out, KeepSourceStructure set, relativeDir a\b and
         /// PreserveExt set: x.stl goes to D:\out\a\b\x.stl.3D. Without PreserveExt the name is
         /// x.3D.
